The steep-slope part of the pegasus self-test proves too little. Its ring search stops at the first slope that makes a player slide. The dismount beside a steep side is then checked at that one spot, so a single lucky patch of ground can hide a dismount that lands the rider on a slide elsewhere. The check should cover up to three different confirmed slopes, and the report should say which slope failed and why. Also, when no slope works, the player is left standing on the last slope tried, which disturbs the parts that run afterwards.

SteepPart searches outward in rings around the pegasus. The radius runs from 4 m in 3 m steps while it stays under 140 m. At each candidate standing point it tries eight facings and keeps the first one whose side offset from Riding.Sides lands on ground at least 3° steeper than the controller's slope limit, with a clear line, room for a capsule and ground that keeps falling away. For each such spot it teleports the player onto the slope, waits, and measures the drift over 1.5 s. The whole search is governed by one bool, found, which is set from drift > 0.5f. Both loop conditions test !found && slopes < 8, so the search ends the moment one slope works.

After that the dismount runs exactly once. The pegasus is placed at the one stand point with the one yaw, the rider is mounted with Pretend giving empty keys, and "off" is sent. The check "getting off beside a steep slope: gentle ground, and no sliding" then passes or fails on that single attempt. Whether Riding.Beside picks gentle ground is a property of the dismount logic across terrain, and one sample is weak evidence for it. The first working slope is simply the nearest one in ring order, so every run on the same map tends to test the same spot.

There is also a state bug on the failure path. When no slope works, the code runs if (!found) yield break right after the first check. By then the player has been teleported onto up to eight slopes and is still standing on the last one, possibly more than a hundred metres from the pegasus. The restore at the end of the method, which puts the player 2 m to the pegasus's right, is never reached. Whatever Run does next starts from that place.

My plan is to collect several confirmed slopes instead of stopping at one. I replace found with a list of named tuples, each holding the stand point, the steep side point, the facing and the slope angle. The search keeps stand, steep, yaw and angle as scratch variables, because the inner facing loop still writes them. When a slope makes the player drift more than 0.5 m, the scratch values are added to the list. Two local constants give the limits: Wanted = 3 confirmed slopes, and Attempts = 12 slopes tried. Both loop conditions become spots.Count < Wanted && slopes < Attempts.

I raise the attempt cap from 8 to 12 on purpose. With 8 attempts and a goal of three working slopes, one or two failed confirmations would already leave the list short on many maps. Each attempt costs about 0.2 s plus 1.5 s of scaled time. Each dismount costs roughly 0.8 + up to 2 + 0.2 + 1.5 s, and the 15-minute Watchdog leaves plenty of room. The 10 m spacing through triedAt stays, so the three slopes are really different places. The comments that speak of "8" and "once a slope works" have to follow the new constants.

I considered looping over every facing at a single standing point instead. That would test the same patch of ground from different headings, not different ground. It would also need a steep side on several sides of one spot, which the search does not look for. Reusing the ring search, which already makes sure each slope really slides, is the natural fit.

The dismount becomes a loop over the collected spots. Pretend is set once before the loop, and the existing restore after the loop clears it. Each pass places the pegasus, zeroes its velocity, clears Air, sets the yaw and rotation, mounts the rider, waits, sends "off", and takes the same three measurements: here, away and then. Between passes the player stands wherever the previous dismount left them. That matches the old situation, where SetRider was called with the player still on the last test slope. SetRider probably seats the player itself, so it should not matter where they stand.

For the verdict I keep one check with the unchanged name and fold all slopes into it. Each pass computes the first failing condition in the same order and with the same texts as before: "on N degrees", "N m away" or "slid N m". If one fails, it adds a line naming the slope number and its position. The check passes only when that list is empty, and otherwise it fails with the entries joined by "; ". I prefer this to one check per slope. A run that finds fewer slopes would then have fewer PASS lines, so the count of passes would depend on the terrain rather than on the code. One aggregated check keeps the number of checks stable and still pinpoints the offending slope. This only sharpens the check: any failure the old code could detect on its one slope is still a failure.

Here is an example with the limit at 45 and three confirmed slopes. On slope 1 the rider lands on 20 degrees, 1.8 m away, and drifts 0.05 m. On slope 2 the rider lands on 41 degrees, 2.0 m away, and drifts 0.45 m. On slope 3 the rider lands on 18 degrees, 4.1 m away. Today only slope 1 exists for the test, because the search stops there, and the check passes. After the change, slope 1 passes. Slope 2 yields "slid 0.45 m", since 41 is not above 45 but 0.45 exceeds 0.3. Slope 3 yields "4.1 m away". The FAIL line reads "slope 2 at (x, y, z): slid 0.45 m; slope 3 at (x, y, z): 4.1 m away".

Fewer than three slopes is an expected case on flat maps, not a failure. If the list holds one or two entries, the loop simply runs that many times, and a NOTE says how many of the slopes tried worked against the three wanted. The first check, "there's a steep slope that makes a player slide, so this test means something", keeps its name and its failure text. Its condition becomes spots.Count > 0.

On the empty path I now bring the player back before yielding break. The teleport goes to the same place the final restore uses, was plus the pegasus's right times 2 m plus 0.3 m up, followed by a one-second wait. I do not call Place or Mind.Reset there. The pegasus was never moved on that path, and resetting its mind would change behaviour that the old path left alone. The normal end of the method, with its restore of Pretend, place, yaw, velocity, mind and player, stays exactly as it is.

The notes change slightly. "steep: standing at …" and "steep: the pegasus moved …" become "steep 1: …", "steep 2: …" and so on, so each slope's measurements can be matched to the failure text. The per-attempt note during the search, "steep: slope N, …", is unchanged. The doc comment above SteepPart has to say that it tests up to three slopes in turn.

Some details to get right. The loop variables moved, off, here, away and then move into the loop body. No other local in the method shares those names, and the lambda passed to Until captures only p and me. The tuple list uses named elements. The file already uses value tuples in Ask, so the language level supports it. The lambda in the final check captures wrong, which is complete by the time Check runs it synchronously.

To verify this, a run with the selftest switch should show up to three "steep N:" note pairs, at positions at least 10 m apart. Comparing the drift values in the notes against the verdict line should confirm that any slope with here above the limit, away above 3.5 or then above 0.3 turns the single check into a FAIL naming that slope. On a map with no qualifying slope, the line after the failed first check should show the player back beside the pegasus rather than out on a distant hillside.

@@ -253,8 +253,9 @@
         }
 
         /// <summary>
-        /// Looks for a slope steep enough that a player put on it slides, stands the pegasus
-        /// beside it and checks that the rider gets off on gentle ground and stays put.
+        /// Looks for up to three slopes steep enough that a player put on them slides, stands the
+        /// pegasus beside each in turn and checks that the rider gets off on gentle ground and
+        /// stays put every time.
         /// </summary>
         static IEnumerator SteepPart(Pegasus p, PlayerControllerB me)
         {
@@ -263,7 +264,11 @@
             float limit = me.thisController.slopeLimit;
             Vector3 was = p.transform.position;
             float wasYaw = p.Yaw;
-            bool found = false;
+            // How many slide-confirmed slopes to test, and how many slopes may be tried for them.
+            const int Wanted = 3, Attempts = 12;
+            // Every slope that really made a player slide: the flat spot beside it, the slope
+            // point, the facing that puts it on the first side, and its angle.
+            var spots = new List<(Vector3 stand, Vector3 steep, float yaw, float angle)>();
             Vector3 stand = was, steep = was;
             float yaw = 0f, angle = 0f;
             var triedAt = new List<Vector3>();
@@ -272,11 +277,11 @@
             Vector3 ship = sor.elevatorTransform.position;
 
             // Searches outward in rings around the pegasus: radius 4 to 137 m in 3 m steps, and an
-            // angle step of max(4, 200/r) degrees, so 50° at r=4 and 4° at r=50. It stops once a
-            // slope works or 8 slopes have been tried.
-            for (float r = 4f; r < 140f && !found && slopes < 8; r += 3f)
-            {
-                for (float a = 0f; a < 360f && !found && slopes < 8; a += Mathf.Max(4f, 200f / r))
+            // angle step of max(4, 200/r) degrees, so 50° at r=4 and 4° at r=50. It stops once
+            // Wanted slopes work or Attempts slopes have been tried.
+            for (float r = 4f; r < 140f && spots.Count < Wanted && slopes < Attempts; r += 3f)
+            {
+                for (float a = 0f; a < 360f && spots.Count < Wanted && slopes < Attempts; a += Mathf.Max(4f, 200f / r))
                 {
                     tries++;
                     // Casts down from 60 m above, up to 140 m, to find the ground.
@@ -334,7 +339,7 @@
                     slopes++;
                     triedAt.Add(steep);
                     // The player is put straight onto the slope to confirm it really makes a
-                    // player move. Every attempt counts toward the 8, whether or not it works.
+                    // player move. Every attempt counts toward Attempts, whether or not it works.
                     me.TeleportPlayer(steep + Vector3.up * 0.1f, false, 0f, false, true);
                     yield return Wait(0.2f);
                     Vector3 from = me.transform.position;
@@ -348,7 +353,7 @@
                     float drift = Vector3.Distance(me.transform.position, from);
                     Note($"steep: slope {slopes}, {angle:0} degrees at {steep:F1}: put straight on it, the player moved {drift:0.00} m in 1.5 s (sliding {slid})");
                     // Only movement over 0.5 m in 1.5 s counts. The sliding flag is only noted.
-                    found = drift > 0.5f;
+                    if (drift > 0.5f) spots.Add((stand, steep, yaw, angle));
                 }
                 // Yields a frame when the whole radius is a multiple of 8 (16, 40, 64, 88, 112 and
                 // 136 m), so the raycasts are spread over several frames.
@@ -356,40 +361,57 @@
             }
             Object.Destroy(probe.gameObject);
             Check("there's a steep slope that makes a player slide, so this test means something",
-                () => found ? null : $"none of {slopes} slopes did, in {tries} places");
-            if (!found) yield break;
-
-            Note($"steep: standing at {stand:F1}, the side it tries first slopes {angle:0} degrees (the limit is {limit:0})");
-            p.Place(stand);
-            p.Vel = Vector3.zero;
-            p.Air = false;
-            p.Yaw = yaw;
-            p.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
+                () => spots.Count > 0 ? null : $"none of {slopes} slopes did, in {tries} places");
+            if (spots.Count == 0)
+            {
+                // The player was left on the last slope tried, so they are brought back beside
+                // the pegasus, which never moved.
+                me.TeleportPlayer(was + p.transform.right * 2f + Vector3.up * 0.3f, false, 0f, false, true);
+                yield return Wait(1f);
+                yield break;
+            }
+            if (spots.Count < Wanted)
+                Note($"steep: only {spots.Count} of the {slopes} slopes tried made a player slide, {Wanted} were wanted");
+
             // Pretend returns empty keys, so the mounted rider gives no input.
             Riding.Pretend = () => default(Riding.Keys);
-            p.SetRider((int)me.playerClientId);
-            yield return Wait(0.8f);
-            // How far the idle pegasus drifted from the standing point while ridden.
-            float moved = Vector3.Distance(p.transform.position, stand);
-            Net.Act("off", p.Id, 0ul);
-            // Waits up to 2 real seconds for the rider to be cleared and movement input to come
-            // back.
-            yield return Until(() => p.Rider == -1 && !me.disableMoveInput, 2f);
-            yield return Wait(0.2f);
-            Vector3 off = me.transform.position;
-            float here = Riding.Steepest(off);
-            float away = Vector3.Distance(off, p.transform.position);
-            yield return Wait(1.5f);
-            float then = Vector3.Distance(me.transform.position, off);
-            Note($"steep: the pegasus moved {moved:0.00} m first. The rider got off on {here:0} degrees, {away:0.0} m from it, then moved {then:0.00} m");
-            // Passes only if the landing slope is within the limit, the rider is within 3.5 m of
-            // the pegasus, and the drift is under 0.3 m. The first condition that fails is
-            // reported.
-            Check("getting off beside a steep slope: gentle ground, and no sliding", () =>
-                here > limit ? $"on {here:0} degrees"
-                : away > 3.5f ? $"{away:0.0} m away"
-                : then > 0.3f ? $"slid {then:0.00} m"
-                : null);
+            var wrong = new List<string>();
+            for (int i = 0; i < spots.Count; i++)
+            {
+                var s = spots[i];
+                Note($"steep {i + 1}: standing at {s.stand:F1}, the side it tries first slopes {s.angle:0} degrees (the limit is {limit:0})");
+                p.Place(s.stand);
+                p.Vel = Vector3.zero;
+                p.Air = false;
+                p.Yaw = s.yaw;
+                p.transform.rotation = Quaternion.Euler(0f, s.yaw, 0f);
+                p.SetRider((int)me.playerClientId);
+                yield return Wait(0.8f);
+                // How far the idle pegasus drifted from the standing point while ridden.
+                float moved = Vector3.Distance(p.transform.position, s.stand);
+                Net.Act("off", p.Id, 0ul);
+                // Waits up to 2 real seconds for the rider to be cleared and movement input to
+                // come back.
+                yield return Until(() => p.Rider == -1 && !me.disableMoveInput, 2f);
+                yield return Wait(0.2f);
+                Vector3 off = me.transform.position;
+                float here = Riding.Steepest(off);
+                float away = Vector3.Distance(off, p.transform.position);
+                yield return Wait(1.5f);
+                float then = Vector3.Distance(me.transform.position, off);
+                Note($"steep {i + 1}: the pegasus moved {moved:0.00} m first. The rider got off on {here:0} degrees, {away:0.0} m from it, then moved {then:0.00} m");
+                // The first condition that fails on this slope is kept for the check below.
+                string why = here > limit ? $"on {here:0} degrees"
+                    : away > 3.5f ? $"{away:0.0} m away"
+                    : then > 0.3f ? $"slid {then:0.00} m"
+                    : null;
+                if (why != null) wrong.Add($"slope {i + 1} at {s.steep:F1}: {why}");
+            }
+            // Passes only if on every slope the landing slope is within the limit, the rider is
+            // within 3.5 m of the pegasus, and the drift is under 0.3 m. Each failing slope is
+            // reported with its first failing condition.
+            Check("getting off beside a steep slope: gentle ground, and no sliding",
+                () => wrong.Count == 0 ? null : string.Join("; ", wrong));
 
             // Restores input, the pegasus's place and heading, and puts the player 2 m to its
             // right.
